When a DBEntities record holds a column of an unexpected type, loading it stops with a bare cast failure. The error doesn't say which of the three columns was at fault or which row it came from, so whoever gets it has to go through the table by hand.

A failed load should name the column, the type it needs, the type it found and the DBEntitiesID of the row, or say that the key is NULL. It must still be an InvalidCastException, with the original failure kept inside it. Records that load today must load exactly as before.

CopyRecord takes three values from the record: DBEntitiesID and TableName are cast to string, and UserSpecific is unboxed to bool. Each is checked against DBNull first, and beyond that the code trusts the column to have the right type. The comment above the UserSpecific line admits as much when it says that the column must hold a bool. Nothing helps the reader when it doesn't.

The failure in that case is the runtime's own InvalidCastException. Depending on the runtime, its text says only that the cast is not valid, or at best names the two types. It never mentions a column. Two of the three columns share the same target type, so even a text with both types cannot separate a bad DBEntitiesID from a bad TableName. The row is missing too, which matters because a whole table is probably loaded by calling this method once per record.

The casts are the right place to fix this, because only there are the column name, the raw value and the row key all at hand. A catch further out, in whatever framework code calls CopyRecord, would know that a record failed but not which column. I want one small generic helper, CastColumn, that does the cast and rewords the failure, so that the three columns cannot drift apart in what they report.

I considered being lenient instead, for instance running UserSpecific through Convert.ToBoolean so that an Int32 of 1 counts as true. That changes which records load, and it would hide a schema mismatch that somebody ought to see. For a flag that AccessControlManager consults, quietly guessing a value is worse than stopping. So the set of accepted types stays as it is and only the report improves.

The exception type stays InvalidCastException. Any caller that catches it today keeps working, and the runtime's exception goes in as the inner one, so its text and stack remain available. What a caller can notice is the new message and the extra nesting. The message text sits in a constant next to the fields, with a comment on what its four arguments mean.

Doing the cast inside a try, rather than testing the type beforehand, keeps one odd case unchanged. A record that returns a plain null instead of DBNull passes the DBNull check today: for the string columns null is then assigned, and for UserSpecific the unboxing throws a NullReferenceException. A type test would treat null as a mismatch and turn the string case into an error. With the cast left in place, both outcomes stay as they are, and since a null never raises InvalidCastException, the handler can safely ask the value for its type.

The row key needs some care. The instance's own DBEntitiesID is the wrong source, because the constructor fills it with a new GUID, and when the column is DBNull that GUID survives and would point at a row that does not exist. I therefore keep the raw value read from the record and pass it along. If it is null or DBNull, the message says NULL. Holding on to the value also avoids going back to an earlier column while handling a failure in a later one, which a reader opened for sequential access may refuse. As a side effect each column that is not DBNull is fetched once instead of twice, in the same order.

Take a record with DBEntitiesID "e-17", TableName "Orders" and UserSpecific as an Int32 of 1. Today the first two properties are set and then the unboxing throws the runtime's text with no column in it. With the helper, the same point throws "Column DBEntities.UserSpecific must be Boolean, but the record holds Int32 (row with DBEntitiesID 'e-17')." If UserSpecific is a real true, both versions set the flag to true and nothing else differs. If the key column itself arrives as a Guid, the message names DBEntitiesID, String and Guid, and quotes the Guid's value as the row.

A failed read still leaves the object with the columns set before the bad one. I am leaving that alone: the exception already tells the caller not to use the instance, and staging the values would be a separate decision. The header comment and the method's documentation both describe CopyRecord, so they should state the new failure, and the remark about unboxing with (bool) has to be reworded because the cast moves into the helper.

Tests should feed CopyRecord a record with a wrong type in each column in turn and check the exception type, the column name, both type names, the key and a non-null inner exception. One more should combine a DBNull key with a bad UserSpecific and expect NULL in the message, not the generated GUID. A well-typed record and one with DBNull in all three columns should pin down that ordinary loading is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the DBEntities table: a key, a table name and a UserSpecific flag. CopyRecord
  * reads the three columns from a data record through the property setters, which call
- * SetDirtyFlag. SetData fills the command parameters whose names match those columns. The
+ * SetDirtyFlag. A column of the wrong type ends the read with an InvalidCastException that names
+ * the column, both types and the row key. SetData fills the command parameters whose names match
+ * those columns. The
  * DBEntities collection indexes these objects by TableName and DBEntitiesID in its ItemAdded
  * handler.
  */
@@ -23,6 +25,10 @@
         private bool _bUserSpecific;
         private string _DBEntitiesID;
         private string _tableName;
+
+        // Arguments: column name, expected type, type found, DBEntitiesID of the row.
+        private const string ColumnTypeMessage =
+            "Column DBEntities.{0} must be {1}, but the record holds {2} (row with DBEntitiesID {3}).";
 
 
         /// <summary>
@@ -85,21 +91,33 @@
         /// <remarks>
         /// Used by framework code to initialize an DBEntity instance.
         /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of the wrong type. The message names the column, the expected
+        /// type, the type found and the DBEntitiesID of the row.
+        /// </exception>
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["DBEntitiesID"] != DBNull.Value)
+            // The key is kept as read, so an error in any column can tell which row it came from.
+            // The DBEntitiesID property will not do: for a DBNull key it holds a generated GUID.
+            object key = drec["DBEntitiesID"];
+            if (key != DBNull.Value)
             {
-                this.DBEntitiesID = (string) drec["DBEntitiesID"];
+                this.DBEntitiesID = CastColumn<string>("DBEntitiesID", key, key);
             }
-            if (drec["TableName"] != DBNull.Value)
+
+            object tableName = drec["TableName"];
+            if (tableName != DBNull.Value)
             {
-                this.TableName = (string) drec["TableName"];
+                this.TableName = CastColumn<string>("TableName", tableName, key);
             }
-            if (drec["UserSpecific"] != DBNull.Value)
+
+            object userSpecific = drec["UserSpecific"];
+            if (userSpecific != DBNull.Value)
             {
-                // The column is unboxed with (bool), so it must hold a bool. If it is DBNull, the
-                // flag keeps its current value, which is false on a new instance.
-                this.UserSpecific = (bool) drec["UserSpecific"];
+                // Only a bool is accepted here; a number such as 1 is reported as an error. If the
+                // column is DBNull, the flag keeps its current value, which is false on a new
+                // instance.
+                this.UserSpecific = CastColumn<bool>("UserSpecific", userSpecific, key);
             }
         }
 
@@ -136,5 +154,26 @@
                     dparam.Value = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Casts a column value to its property type and reports a mismatch with its location
+        /// </summary>
+        /// <param name="column">Name of the column the value was read from</param>
+        /// <param name="value">Value as read from the record</param>
+        /// <param name="key">DBEntitiesID value as read from the same record</param>
+        private static T CastColumn<T>(string column, object value, object key)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never gets here, so GetType is safe.
+                string row = (key == null || key == DBNull.Value) ? "NULL" : "'" + key + "'";
+                throw new InvalidCastException(
+                    string.Format(ColumnTypeMessage, column, typeof(T).Name, value.GetType().Name, row), ex);
+            }
+        }
     }
 }
